The bottom setting holds its erase amount, a length in millimetres, only as free text, so every caller that needs the number has to parse or format it alone and can get the culture wrong. Let callers read the amount as a number, getting no amount when the value is missing or "0", or when the text is absent or not a plain non-negative number. Let them also set it from a number, including at construction, with negative numbers refused and equal numbers always stored as the same text. The existing string properties and equality must behave as today.

The class keeps the erase amount as a string, and its header comment says outright that nothing checks the format or converts it to a number. The getter hands back m_EraseAmount and the setter stores whatever it is given. That is fine for carrying text around, but the quantity is a length in millimetres, and any code that wants to calculate with it or produce it has to do the conversion itself.

That conversion is easy to get subtly wrong. A plain decimal.Parse of "5.5" on a machine with German regional settings treats the dot as a group separator and yields 55. A plain ToString of 5.5 on the same machine writes "5,5". Neither failure is loud. The conversion belongs next to the field, where it can be fixed to the invariant culture once.

There is a second rule a caller has to know: an erase amount is stated only beside a value that is present and not "0". Since the two strings are set independently, an object can hold Value "0" and a leftover EraseAmount of "5". Today reading EraseAmount gives "5" with no hint that it does not apply. I want the numeric reading to take this into account, so it returns a nullable decimal and gives null when Value is null, empty or exactly "0".

For the parsing I allow surrounding white space and a decimal point, and nothing else. The default number style would also accept group separators, so "1,5" under the invariant culture would come out as 15; with the narrower style it is simply not a number and the result is null. Leaving out the sign means "-3" gives null too, which fits a width to be erased. The string property still shows the raw text, so a caller that must tell malformed text from absent text can look there.

Writing needs more care than it first seems, because Equals compares the two strings ordinally, and "5" and "5.0" count as different amounts. A decimal remembers its trailing zeros, so a plain ToString would give "5" for 5m and "5.0" for 5.0m, and two objects set to the same number would compare unequal. I therefore format with a pattern that has one mandatory integer digit and up to 28 optional decimals. That drops trailing zeros, never uses an exponent, and covers the full scale a decimal can have.

Making Equals itself numeric is the tempting alternative, and I reject it. Separate compares its Bottom through Equals, so loosening the comparison would change when two of those objects are considered the same. Normalising only what is written from a number gives callers of the new path consistent equality and leaves text assignments exactly as they are. Likewise I do not validate in the EraseAmount setter, since text accepted today has to stay accepted.

I make these methods rather than another read-write property. If anything walks the public properties of this class to write it out, which is probably how such settings objects are used and still worth checking, a third property would appear as a third setting. Methods leave the two string properties as the only stored state. The constructor taking a value and a number is a convenience over the same writing method, and the parameterless one stays for existing callers.

Two examples show the difference. With Value "1" and EraseAmount " 5.0 ", the present class offers only that padded string; the numeric reading gives 5.0, while EraseAmount still returns the text with its spaces. With Value "0" and the same text, the numeric reading gives null. Going the other way, constructing with "1" and 5.0m stores "5", and constructing with "1" and 5m stores "5" as well, so the two objects are equal.

A negative number passed for writing raises ArgumentOutOfRangeException, because silently storing text that the reading side then refuses would only hide the mistake. Setting a number while Value is "0" or missing is allowed: the two settings may be assigned in either order, so the check belongs at reading time and not at writing time. Zero is a legitimate amount and is stored as "0", which reads back as 0 and not as null when the value applies.

Tests should pin the null results for a missing value, for "0", for missing text and for "1,5" and "-3"; the reading of " 5.0 "; and the round trip of something like 0.25. They should run at least the reading and writing cases under a culture with a decimal comma. One more should confirm that "5" and "5.0" assigned as text still compare unequal. The comments on the class, on Equals and on the setter also need to say how the text and the number relate, since the header's claim that nothing converts the fields stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds two optional string settings, a value and an erase amount, with value-based copying and
- * comparison. Both fields start null and are stored exactly as given; nothing checks their format
- * or converts them to numbers.
+ * comparison. Both fields start null, and the string properties store text exactly as given without
+ * checking its format. The erase amount can also be read and written as a number of millimetres.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqChangeScreenNS
 {
@@ -27,6 +28,14 @@
         {
         }
         /// <summary>
+        /// 属性値と消去量（㎜）の数値を指定するコンストラクタ（負の消去量は不可）
+        /// </summary>
+        public Bottom(string value, decimal amount)
+        {
+            m_Value = value;
+            SetEraseAmountMillimeters(amount);
+        }
+        /// <summary>
         /// インスタンスをクローンする
         /// </summary>
         public Bottom Clone()
@@ -45,7 +54,8 @@
         {
             // Compares Value first, then EraseAmount, and returns false at the first difference. A
             // pair matches when both sides are null or when the strings are ordinally equal, so
-            // "5" and "5.0" count as different amounts. A null argument gives false.
+            // "5" and "5.0" count as different amounts even though both read as the same number of
+            // millimetres. A null argument gives false.
             if (null != obj)
             {
                 if (null == m_Value && null != obj.Value ||
@@ -80,6 +90,29 @@
             }
         }
         /// <summary>
+        /// 消去量を㎜単位の数値で取得する
+        /// （属性値が未設定または 0 の場合、消去量が未設定または数値でない場合は null）
+        /// </summary>
+        public decimal? GetEraseAmountMillimeters()
+        {
+            // An erase amount is stated only beside a Value that is present and not "0", so text
+            // left over next to any other Value is not reported.
+            if (string.IsNullOrEmpty(m_Value) || "0" == m_Value)
+            {
+                return null;
+            }
+            // Signs, exponents and group separators are refused, so "1,5" is not read as 15.
+            decimal amount;
+            if (!decimal.TryParse(m_EraseAmount,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+        /// <summary>
         /// 属性値の現在設定
         /// </summary>
         public string Value
@@ -103,11 +136,24 @@
                 return m_EraseAmount;
             }
             // Stores the text unchanged; an amount given with extra spaces stays distinct under
-            // Equals.
+            // Equals, although GetEraseAmountMillimeters ignores those spaces.
             set
             {
                 m_EraseAmount = value;
             }
         }
+        /// <summary>
+        /// 消去量を㎜単位の数値で設定する（負の値は不可）
+        /// </summary>
+        public void SetEraseAmountMillimeters(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            // Trailing zeros are dropped, so 5 and 5.0 give the same text and match under Equals.
+            m_EraseAmount = amount.ToString("0.############################",
+                CultureInfo.InvariantCulture);
+        }
     }
 }
